Session reports list events in whatever order the source hands them over. For a JVL publish session the events of every contained session are flattened one session after another, so when sessions are not stored in time order, or a session's events are out of order, the report's timeline jumps backwards. Notewise 3 sessions have the same exposure. Callers should be able to ask for the events sorted by timestamp when filling a report from either source. Events that share a timestamp should keep their original order, and existing callers who ask for nothing should see no change.

Both copy methods build `model.Events` straight from the source. The Notewise 3 path projects `publishSession.Events` in source order into a deferred query. The JVL path runs `SelectMany` over `publishSession.Sessions` and materializes the result with `ToList`. The events of the first session therefore come first, then those of the second, and so on. Nothing in either path looks at `TimeStamp` when deciding order. The JVL header times hint at the mismatch: `SessionStartTime` and `SessionEndTime` come from `Min` and `Max` over all sessions, so the method already accepts that sessions may be stored in any order, yet the events are left in storage order.

What I want is an opt-in ordering by timestamp in both methods, exposed as an optional boolean parameter that defaults to false. A default of false keeps every current call compiling and producing exactly the same sequence. An optional parameter fits better than a separate pair of methods, which would duplicate all the property and header logic. It also fits better than always sorting, because some callers may depend on the source order, for example where the source order is the order notes were taken.

For the sort itself I use `OrderBy` rather than `List.Sort`. `OrderBy` is stable, so two events with the same timestamp keep the order the source gave them. That matters for the JVL path, where two sessions can both log something at the same instant. `List.Sort` gives no such guarantee. `TimeStamp` is probably a `DateTime` or similar comparable type; `OrderBy` needs only a key selector, so it compiles regardless.

The two methods differ in where the ordering can sit. In the Notewise 3 method the projection is stored as a deferred query, and the comment above it promises that events are read only when enumerated. I keep that promise by binding the projection to a local and, when ordering is asked for, wrapping it in `OrderBy`. That is still deferred, so the source is not touched until someone enumerates `model.Events`. The conditional mixes an `IEnumerable` and an `IOrderedEnumerable` of `SessionEventReportModel`, and the latter converts implicitly, so `model.Events` gets the same static shape as before. In the JVL method the events are already a list after `ToList`, and the empty-list fallback sits right after that. I reorder that list eagerly just after the fallback, before the projection. The existing comment that the projection is still evaluated lazily stays true, because only the list of source events is sorted and the `Select` over it remains deferred. Sorting source events rather than projected ones also avoids building the joined note strings before ordering.

For an example, take a Notewise 3 session whose events arrive stamped 10:05 then 10:00. Today the report shows 10:05, 10:00, and with the option left off it still does. With the option on it shows 10:00, 10:05. For JVL, take two sessions: the first runs 9:00 to 10:00 and holds one event at 9:30, the second runs 8:00 to 8:45 and holds one event at 8:15. Today the events come out as 9:30, 8:15 while the header already says 8:00 to 10:00. With the option on they come out 8:15, 9:30.

There are a few edge cases. An empty event list sorts to an empty list, so the JVL fallback and the guarded note aggregation behave as before. If `TimeStamp` is nullable, `OrderBy` places nulls first, which is a reasonable place for undated entries. The sort does not affect `SessionProperties`, the column headers or the title, so those stay exactly as they are. For the Notewise 3 path, any exception from a bad source still surfaces at enumeration time rather than in the copy method, as today.

The header comment of the class describes the fixed-then-custom property rule and the column mapping, and neither changes, so it stays accurate. I do add short parameter documentation on both methods so the option and its stability are discoverable at the call site.

A test should pin down four things. With the flag absent, both methods return events in source order, including out-of-order timestamps. With the flag set, events come out ascending by timestamp. Ties keep source order, including ties across different JVL sessions. For the Notewise 3 path, the result is still deferred, so changes made to the source collection after the copy show up when the events are enumerated.

@@ -14,7 +14,17 @@
 
 public static class SessionReportModelExtensions
 {
-    public static void CopyFromNotewise3Session(this SessionReportModel model, Notewise3PublishSession publishSession)
+    /// <summary>
+    /// Fills the report model from a Notewise 3 publish session.
+    /// </summary>
+    /// <param name="model">The report model to fill.</param>
+    /// <param name="publishSession">The session to read from.</param>
+    /// <param name="orderEventsByTimeStamp">
+    /// When true, events are ordered by their timestamp; events sharing a timestamp keep their
+    /// source order. When false, events keep the order the session provides.
+    /// </param>
+    public static void CopyFromNotewise3Session(this SessionReportModel model, Notewise3PublishSession publishSession,
+        bool orderEventsByTimeStamp = false)
     {
         model.SessionTitle = publishSession.Name;
         model.SessionStartTime = publishSession.StartTime;
@@ -38,15 +48,29 @@
         }
 
         // Stored as a deferred query, so the events are read from the source only when enumerated.
-        model.Events = publishSession.Events.Select(e => new SessionEventReportModel()
+        // The optional ordering is deferred as well and only runs when the events are enumerated.
+        var events = publishSession.Events.Select(e => new SessionEventReportModel()
         {
             Notes = e.Notes,
             Speaker = e.Speaker,
             TimeStamp = e.TimeStamp
         });
+
+        // OrderBy is stable, so events that share a timestamp keep their source order.
+        model.Events = orderEventsByTimeStamp ? events.OrderBy(e => e.TimeStamp) : events;
     }
 
-    public static void CopyFromJvlSession(this SessionReportModel model, JvlPublishSession publishSession)
+    /// <summary>
+    /// Fills the report model from a JVL publish session, flattening the events of all its sessions.
+    /// </summary>
+    /// <param name="model">The report model to fill.</param>
+    /// <param name="publishSession">The session to read from.</param>
+    /// <param name="orderEventsByTimeStamp">
+    /// When true, events from all sessions are ordered by their timestamp; events sharing a
+    /// timestamp keep their session order. When false, events follow session order.
+    /// </param>
+    public static void CopyFromJvlSession(this SessionReportModel model, JvlPublishSession publishSession,
+        bool orderEventsByTimeStamp = false)
     {
         // Falls back to Id only when Title is null, not when it is empty.
         model.SessionTitle = publishSession.Title ?? publishSession.Id;
@@ -81,6 +105,13 @@
             jvlEvents = [];
         }
 
+        if (orderEventsByTimeStamp)
+        {
+            // Sessions may be stored in any order, so flattened events can run backwards in time.
+            // OrderBy is stable, so events sharing a timestamp keep their session order.
+            jvlEvents = jvlEvents.OrderBy(e => e.TimeStamp).ToList();
+        }
+
         model.Events = jvlEvents.Select(e =>
         {
             var notes = string.Empty;
